The audiences a SpaceGate token is accepted for are worked out only inside the JWT bearer setup. Any other code that needs the same list has to repeat the comma splitting, trimming and ProjectResourceId rules and can drift from them. Expose that list publicly, without changing validation.

Today ApplySpaceGateTokenValidation builds the audience list inline. It rejects a blank Audience with an ArgumentException, splits Audience on commas and trims the entries, and drops the empty ones. It then appends the trimmed ProjectResourceId when that value is not already present, compared case-sensitively. The result feeds both ValidAudiences and the custom AudienceValidator. Because the list is a local variable in a private method, other code has no way to ask which audiences the scheme accepts. That code might request tokens, check the audience of an incoming token outside the bearer handler, or report the configuration. Its only option is to copy the parsing rules.

I want a public static helper, GetValidAudiences(SpaceGateOptions), that holds exactly the current logic, including the "SpaceGate Audience is required." check with the same parameter name. ApplySpaceGateTokenValidation will then call the helper, so there is only one definition of the rules. I considered exposing the list after configuration, for example by reading it back from TokenValidationParameters. That only works once a JwtBearerOptions exists, and it is awkward from code that only has SpaceGateOptions. A pure function over the options is simpler, and callers can use it without touching authentication setup.

Behaviour has to stay identical. The Audience check still runs after the Authority check, because ConfigureSpaceGateJwtBearer resolves the authority before calling ApplySpaceGateTokenValidation. The exception type, message and parameter name are unchanged. Duplicates in Audience are still kept, and ProjectResourceId is still only added when it is missing. The helper returns IReadOnlyList<string>. That type still satisfies ValidAudiences, and the LINQ Contains with StringComparer.Ordinal used by the validator lambda still works on it. A test should confirm that the helper's output equals what ends up in ValidAudiences, and that a blank Audience throws from both entry points.

For example, take Audience "api, web,,api" and ProjectResourceId " billing ". Today validation accepts api, web, api, billing, but nothing outside can obtain that list. With the helper, GetValidAudiences returns the same four entries in the same order, and the bearer options receive that same list. If ProjectResourceId is "web", both paths give api, web, api.

@@ -70,23 +70,7 @@
         SpaceGateOptions spaceGateOptions,
         string authority)
     {
-        if (string.IsNullOrWhiteSpace(spaceGateOptions.Audience))
-            throw new ArgumentException("SpaceGate Audience is required.", nameof(spaceGateOptions));
-
-        // Entries are trimmed and empty ones dropped, but duplicates stay. For example, "api,
-        // web,,api" yields api, web, api.
-        var validAudiences = spaceGateOptions.Audience
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToList();
-
-        // ProjectResourceId is added trimmed, and only if it is not already in the list, using
-        // case-sensitive comparison.
-        if (!string.IsNullOrWhiteSpace(spaceGateOptions.ProjectResourceId))
-        {
-            var projectResource = spaceGateOptions.ProjectResourceId.Trim();
-            if (!validAudiences.Contains(projectResource, StringComparer.Ordinal))
-                validAudiences.Add(projectResource);
-        }
+        var validAudiences = GetValidAudiences(spaceGateOptions);
 
         options.TokenValidationParameters.ValidateAudience = true;
         options.TokenValidationParameters.ValidAudiences = validAudiences;
@@ -115,6 +99,34 @@
         options.TokenValidationParameters.RequireSignedTokens = true;
     }
 
+    /// <summary>
+    /// Returns the audiences a SpaceGate token is accepted for: the comma-separated
+    /// <see cref="SpaceGateOptions.Audience"/> entries, then
+    /// <see cref="SpaceGateOptions.ProjectResourceId"/> when it is not already listed.
+    /// </summary>
+    public static IReadOnlyList<string> GetValidAudiences(SpaceGateOptions spaceGateOptions)
+    {
+        if (string.IsNullOrWhiteSpace(spaceGateOptions.Audience))
+            throw new ArgumentException("SpaceGate Audience is required.", nameof(spaceGateOptions));
+
+        // Entries are trimmed and empty ones dropped, but duplicates stay. For example, "api,
+        // web,,api" yields api, web, api.
+        var validAudiences = spaceGateOptions.Audience
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
+        // ProjectResourceId is added trimmed, and only if it is not already in the list, using
+        // case-sensitive comparison.
+        if (!string.IsNullOrWhiteSpace(spaceGateOptions.ProjectResourceId))
+        {
+            var projectResource = spaceGateOptions.ProjectResourceId.Trim();
+            if (!validAudiences.Contains(projectResource, StringComparer.Ordinal))
+                validAudiences.Add(projectResource);
+        }
+
+        return validAudiences;
+    }
+
     private static string GetRequiredAuthority(SpaceGateOptions spaceGateOptions)
     {
         if (string.IsNullOrWhiteSpace(spaceGateOptions.Authority))
